An action factory's name and localization context are both taken from its class name. A derived factory can override `Name`, but its localization prefix still follows the class, so the texts it looks up cannot be moved to another key. Renaming a factory class therefore changes its default name and detaches its translations, and two differently configured instances of one class cannot have texts of their own. Let a factory be given an explicit name on construction that governs both. A blank name should be rejected, and factories that give no name must behave as they do today.

Two members of this class derive the factory's identity independently of each other. `LocalizationPrefix` appends `this.GetType().Name` to a fixed prefix, and `Name` returns `this.GetType().Name` directly. `LocalizationScope` is built from `LocalizationPrefix`, and `DisplayName` asks that scope for the key "DisplayName". The class name therefore decides both what the factory is called and where its texts are looked up.

The only adjustable part is `Name`, because it is virtual. `LocalizationPrefix` and `LocalizationScope` are protected but not virtual, so a derived factory cannot redirect them. A factory that overrides `Name` to return "Sound" still reads its title from the context that ends with its class name. It can override `DisplayName` as well, but any other text it requests through `LocalizationScope` stays tied to the class.

The cost appears when a class is renamed. If `SoundActionFactory` becomes `AudioActionFactory`, `Name` changes from "SoundActionFactory" to "AudioActionFactory", and the last segment of the prefix changes with it, so the existing translations no longer match. Saved triggers probably refer to factories by `Name`, which would make the rename riskier still, but that has to be checked in the serializer. A generic factory class with one type parameter has a related problem: its type name ends with a backtick and the digit 1, which makes an awkward localization key.

I want one value that feeds both members, and a protected constructor parameter is the simplest way to supply it. The alternative that the code suggests is another virtual property beside `Name`, holding the localization key. That would help with a rename, but a class instantiated twice with different settings would need its own field to return different values. It would also leave two overrides to keep in agreement. With a constructor argument, the derived class passes the name once, and it may be a constant or differ per instance.

Making `LocalizationPrefix` read the virtual `Name` would be shorter, but it is not compatible. Any factory that already overrides `Name` would silently start looking up its texts under a different context. For this reason I store the value in a private field, `factoryName`, and let both members read the field. An override of `Name` then affects only `Name`, exactly as it does now, and the comments on `Name` and `DisplayName` should say so.

Existing factories must need no changes. The test suites contain factories that derive from this class, and they rely on a parameterless base constructor being available. Declaring a constructor with a parameter removes the implicit one, so I declare the parameterless constructor explicitly and have it store `this.GetType().Name`. In C#, `GetType()` called inside a base constructor already returns the runtime type, so the stored value is the derived class's name and not "ActionFactoryBase". I prefer two constructors to one with an optional argument, because a null name then stays an error instead of quietly meaning "use the class name".

Concretely, a `SoundActionFactory` that passes no name has `Name` equal to "SoundActionFactory" and a prefix ending in "SoundActionFactory", both under the present lines and under the new ones. If the class is renamed to `AudioActionFactory` and passes "SoundActionFactory" to the base constructor, `Name` and the prefix segment both remain "SoundActionFactory". Today the same rename turns both into "AudioActionFactory". Two instances of one class that pass "Siren" and "Chime" get those two names and two separate localization contexts, whereas at present they share one.

A null, empty or whitespace name would give a prefix with no usable last segment and a blank `Name`, so the constructor throws `System.ArgumentException` for it. I do not restrict other characters. A dot in the name simply produces a deeper localization key, which may even be useful for grouping variants. Uniqueness cannot be enforced here, because a single factory knows nothing of the others. Whether the code that collects factories accepts two instances of the same class still has to be checked.

Tests should pin down that a factory without an explicit name keeps its class name in both `Name` and `LocalizationPrefix`, and that an explicit name appears in both. Since the prefix is protected, a small test factory can expose it. A further case should override `Name` and confirm that the prefix does not follow the override. The last case should check that null, an empty string and a string of spaces each throw `System.ArgumentException`.

@@ -5,8 +5,40 @@
     /// <summary>
     /// Базовый класс фабрики действий.
     /// </summary>
+    /// <remarks>
+    /// Имя фабрики определяет значение <see cref="Name" /> по умолчанию и контекст локализации.
+    /// Если имя не передано в конструктор, используется имя класса.
+    /// </remarks>
     public abstract class ActionFactoryBase : IActionFactory
     {
+        /// <summary>
+        /// Имя фабрики, общее для <see cref="Name" /> и <see cref="LocalizationPrefix" />.
+        /// </summary>
+        private readonly string factoryName;
+
+        /// <summary>
+        /// Создает фабрику, имя которой совпадает с именем ее класса.
+        /// </summary>
+        protected ActionFactoryBase()
+        {
+            this.factoryName = this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Создает фабрику с явно заданным именем, не зависящим от имени класса.
+        /// </summary>
+        /// <param name="name">Имя фабрики.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="name" /> не задано или состоит из пробелов.</exception>
+        protected ActionFactoryBase(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("Имя фабрики не может быть пустым.", nameof(name));
+            }
+
+            this.factoryName = name;
+        }
+
         /// <summary>
         /// Тип создаваемого действия.
         /// </summary>
@@ -40,14 +72,19 @@
         protected LocalizationScope LocalizationScope => new(this.LocalizationPrefix);
 
         /// <summary>
-        /// Префикс для базового контекста локализации всех элементов этой фабрики. <c>Automarshal.Triggers.ActionFactory</c>.
+        /// Префикс для базового контекста локализации всех элементов этой фабрики.
+        /// Последняя часть префикса - имя фабрики: заданное в конструкторе или имя класса.
         /// </summary>
-        protected string LocalizationPrefix => $"Automarshal.Triggers.{this.GetType().Name}";
+        protected string LocalizationPrefix => $"Automarshal.Triggers.{this.factoryName}";
 
         /// <summary>
-        /// Имя к которому подставляется префикс локализации действия <c>Automarshal.Triggers.ActionFactory</c>.
+        /// Имя фабрики: заданное в конструкторе или имя класса.
         /// </summary>
-        public virtual string Name => this.GetType().Name;
+        /// <remarks>
+        /// Переопределение этого свойства не влияет на <see cref="LocalizationPrefix" />.
+        /// Чтобы изменить и имя, и контекст локализации, следует передать имя в конструктор.
+        /// </remarks>
+        public virtual string Name => this.factoryName;
 
         /// <summary>
         /// Группа, в которой размещается данное действие.
@@ -55,7 +92,8 @@
         public virtual ActionGroup ActionGroup => ActionGroup.NoGroup;
 
         /// <summary>
-        /// Получает заголовок объекта.
+        /// Получает заголовок объекта из контекста локализации <see cref="LocalizationPrefix" />.
+        /// Фабрики одного класса с разными именами, заданными в конструкторе, имеют отдельные заголовки.
         /// </summary>
         public virtual string DisplayName => this.LocalizationScope.GetLocalizedString("DisplayName");
 
